The enterprise-type section always reports zero errors, even when a choice the bidder must make is still empty. A bid can therefore look complete while its enterprise type, consortium small/micro ratio type or subcontract ratio type has not been chosen. The error count should include each of these that is on screen and empty. Sections hidden for the current bid must not count.

SumErrorCount is this page model's validation step, and today it validates nothing: it sets value to 0 and returns it. No state of the bid can change the result. The model backs the panel titled 企业类型 in the bidder module, and whatever totals errors across panels probably asks this method, so an untouched section looks the same as a finished one.

The count cannot simply be the number of empty strings. As the header comment says, 企业类型 shows only for a non-consortium bid, 联合体小微比例类型 only for a consortium bid, and 分包比例类型 only for a subcontracted bid. At least one of the three is therefore always hidden, and a hidden one is normally empty for good reason. Counting it would leave the bidder with an error and no field on screen to clear it. So a value is missing only when its section is Visible and its text is null or empty.

For the visibility half I read the three 显示… properties instead of asking the bid data again whether it is a consortium or subcontracted bid. That keeps the rule for what applies in ListenDataChanged, and the count agrees with what the user sees. Calling ListenDataChanged from inside the count would also give fresh flags, but a method that returns a number should not raise property notifications as a side effect. The price is that the count is only as current as the last recompute, which is the same limit the screen already has. The test is the same for all three pairs, so it goes into one small private helper, 是否未填.

Take a consortium bid that is also subcontracted, with 联合体小微比例类型 null and 分包比例类型 an empty string. The present method returns 0; the new one returns 2, and the hidden 企业类型 adds nothing whatever it holds. Take a plain bid, neither consortium nor subcontracted, with all three values null: today that gives 0, and it will give 1, for 企业类型 alone. Once 企业类型 is filled in, the result is 0 again. Two is the highest possible count, because the first two sections never show together. I use string.IsNullOrEmpty, so a value made only of spaces counts as filled; these look like picks from fixed options, so that should not matter in practice.

Callers will notice that the method can now return a number above zero, which is the point of the change. One thing still has to be checked: whether the framework already adds its own errors for values marked [Required], since a missing choice would then be counted twice in a total. The header comment gets a sentence on the new rule. Tests should pin the two examples above, the drop back to 0 after a choice is made, and a leftover empty value in a hidden section adding nothing.

@@ -3,6 +3,8 @@
  * ListenDataChanged recomputes them from DataModel<DModel>.Current, and the constructor calls it
  * once with null. 企业类型 shows only for a non-consortium bid, 联合体小微比例类型 only for a consortium bid,
  * and 分包比例类型 only for a subcontracted bid. The three text values read and write 投标信息 directly.
+ * SumErrorCount counts the values that are still empty in the sections being shown; a hidden
+ * section never counts, because the user has no way to fill it in.
  */
 using System;
 using System.Windows;
@@ -142,12 +144,28 @@
         }
 
         /// <summary>
-        /// 验证
+        /// 验证：统计当前显示但尚未填写的必填项数量
         /// </summary>
         public override int SumErrorCount()
         {
+            // The visibility flags decide which [Required] values apply to this bid, so the count
+            // always agrees with the sections on screen. 企业类型 and 联合体小微比例类型 never show
+            // together, which makes 2 the highest possible result.
             int value = 0;
+            if (是否未填(this.显示企业类型设置, this.企业类型)) value++;
+            if (是否未填(this.显示联合体小微比例类型设置, this.联合体小微比例类型)) value++;
+            if (是否未填(this.显示分包比例类型设置, this.分包比例类型)) value++;
             return value;
+        }
+
+        /// <summary>
+        /// 设置项已显示但没有填写时返回 true，隐藏的设置项始终返回 false
+        /// </summary>
+        /// <param name="显示设置">设置项的显示状态</param>
+        /// <param name="内容">设置项的当前内容</param>
+        private static bool 是否未填(Visibility 显示设置, string 内容)
+        {
+            return 显示设置 == Visibility.Visible && string.IsNullOrEmpty(内容);
         }
 
         #region MyRegion
